Every entity that a raw SQL query on the unit of work returns is tracked by the context under its default settings, even when the caller only wants to display or compare the rows. The id lookups do the same with entities the caller never receives. Large reads therefore weigh on later saves, and accidental edits can be written back.

Callers should be able to ask for a list or a first row as read-only data that the unit does not track. Id lookups should return the same ids but leave nothing tracked. The existing list and first-row queries must behave as they do today.

QueryAsync builds its query from _context.Set<T>() with FromSqlRaw and materialises it with ToListAsync. Nothing in that chain says anything about tracking, so the context's own setting decides, and in Entity Framework Core the default is to track. The id lookups follow the same pattern on BaseEntity<int>: they load entities, take the Id and drop the rest, while the context keeps its references to them.

That costs something in a unit of work. Each tracked entity gets an entry and a snapshot of its values, and change detection goes over those entries when the unit saves. A screen that lists a few thousand rows and then stores one small change pays for all of them. There is also a correctness side: a caller that trims or reformats a property for display on a tracked entity has, without meaning to, prepared an update for the next CompleteAsync, which probably saves whatever the context tracks.

I want the choice made per call, because one unit can reasonably read some rows to modify them and others only to show them. Switching the whole context to no tracking would silently break every caller that loads an entity through QueryAsync, changes it and completes the unit. So QueryAsync and QueryFirstAsync keep their behaviour, and two new methods, QueryReadOnlyAsync and QueryFirstReadOnlyAsync, cover the read-only case.

An extra argument on the existing methods looks shorter, but the params object[] makes it dangerous. A bool placed after sql would capture a call that today passes true as the first SQL value. An enum is no safer, since the literal 0 converts implicitly to any enum type, so a query with 0 as its first value would bind to the new overload and lose that value. Separate names leave overload resolution for existing calls alone, and they say at the call site what the caller gets.

All four read-only paths need the same chain, so I put it in one private helper, ReadOnlyRows, which applies AsNoTracking after FromSqlRaw. The order of sql and objects stays the same, and the array passes straight through, so the placeholders are filled as before. AsNoTracking only affects materialisation and does not wrap the SQL, so a statement that cannot be composed over still works with ToListAsync as far as it does now. The first-row variants do compose over the SQL, but FirstAsync and FirstOrDefaultAsync already do that.

For the id lookups I see no reason to offer a choice. Suppose the SQL for QueryIdsAsync returns rows with ids 3, 5 and 8. Under the present lines, with default tracking and an empty context, the caller gets an array of 3, 5, 8 and the context ends up holding three BaseEntity<int> entities nobody asked for. Under the new lines the array is the same and the context holds none. QueryIdAsync keeps FirstOrDefaultAsync and the final fallback, so no match still yields 0. The one visible difference is the absent tracking entries, which a caller is unlikely to depend on, since the method hands out only integers.

Read-only results differ from tracked ones in a way the documentation has to state. Take a row with key 7 whose name is stored as "A", already tracked in this unit and changed in memory to "B" but not saved. QueryAsync returns the tracked instance, so the caller sees "B". QueryReadOnlyAsync builds a fresh object from the database and returns "A". Likewise, if the SQL yields key 7 twice, tracking gives the same instance twice and the read-only query gives two. Both are right for their purpose, but someone who swaps one for the other should know it.

An empty result needs the same care. QueryFirstReadOnlyAsync uses FirstAsync, so it throws InvalidOperationException when no row comes back, just as the comment in QueryFirstAsync describes. Returning null there would make the two first-row methods disagree about something that has nothing to do with tracking.

SyncUnitOfWork derives from UnitOfWorkBase, so it inherits the new methods without any change, and nothing abstract is added that it would have to implement. Code that holds a unit through an interface will not see them until that interface declares them. That probably is a small follow-up, and I still have to check which interfaces should carry them.

Tests should run against a relational provider, because FromSqlRaw needs one. They should pin that QueryReadOnlyAsync returns the stored rows with no tracked entries afterwards, that editing such a row and completing the unit writes nothing, and that the key 7 case gives "A" from the read-only query and "B" from QueryAsync. The id methods need a check that ids and the 0 fallback are unchanged and the tracker stays empty. One more test should confirm that an entity from QueryAsync is still saved after a change.

@@ -52,9 +52,28 @@
             where T : class
         {
             // Values in objects fill {0}, {1} placeholders in sql and are sent as parameters.
+            // The context tracks the entities unless it is configured otherwise; use
+            // QueryReadOnlyAsync for rows that are not going to be changed.
             var query = await _context.Set<T>().FromSqlRaw(sql, objects).ToListAsync();
 
             return query;
+        }
+
+        /// <summary>
+        /// Query a select like QueryAsync, but without tracking the returned entities
+        /// </summary>
+        /// <remarks>
+        /// Values are read as stored in the database, so unsaved changes of this unit are not seen.
+        /// Rows with the same key give separate instances, and changes made to them are not saved.
+        /// </remarks>
+        /// <typeparam name="T">Represented SQL table</typeparam>
+        /// <param name="sql">Query to run</param>
+        /// <param name="objects">Objects to be passed to the query</param>
+        /// <returns>List of untracked entities of T</returns>
+        public async Task<List<T>> QueryReadOnlyAsync<T>(string sql, params object[] objects)
+            where T : class
+        {
+            return await ReadOnlyRows<T>(sql, objects).ToListAsync();
         }
 
         public async Task<T> QueryFirstAsync<T>(string sql, params object[] objects)
@@ -67,21 +86,48 @@
             return query;
         }
 
+        /// <summary>
+        /// Query the first row like QueryFirstAsync, but without tracking the returned entity
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException when the SQL returns no rows, as QueryFirstAsync does.
+        /// </remarks>
+        /// <typeparam name="T">Represented SQL table</typeparam>
+        /// <param name="sql">Query to run</param>
+        /// <param name="objects">Objects to be passed to the query</param>
+        /// <returns>First row as an untracked entity of T</returns>
+        public async Task<T> QueryFirstReadOnlyAsync<T>(string sql, params object[] objects)
+            where T : class
+        {
+            return await ReadOnlyRows<T>(sql, objects).FirstAsync();
+        }
+
         public async Task<int[]> QueryIdsAsync(string sql, params object[] objects)
         {
             // The SQL must return a column that maps to Id on BaseEntity<int>; other columns are
             // not read.
-            var query = await _context.Set<BaseEntity<int>>().FromSqlRaw(sql, objects).ToListAsync();
+            // Only the ids leave this method, so the entities are not tracked.
+            var query = await ReadOnlyRows<BaseEntity<int>>(sql, objects).ToListAsync();
 
             return query.Select(item => item.Id).ToArray();
         }
 
         public async Task<int> QueryIdAsync(string sql, params object[] objects)
         {
-            var query = await _context.Set<BaseEntity<int>>().FromSqlRaw(sql, objects).FirstOrDefaultAsync();
+            var query = await ReadOnlyRows<BaseEntity<int>>(sql, objects).FirstOrDefaultAsync();
 
             // A missing row yields 0, so callers cannot tell "no match" from a row whose Id is 0.
             return query?.Id??0;
+        }
+
+        /// <summary>
+        /// Build a raw SQL query whose entities stay out of the change tracker
+        /// </summary>
+        private IQueryable<T> ReadOnlyRows<T>(string sql, object[] objects)
+            where T : class
+        {
+            // AsNoTracking does not wrap the SQL, so it adds no limits on what sql may contain.
+            return _context.Set<T>().FromSqlRaw(sql, objects).AsNoTracking();
         }
 
         /// <summary>
